The local ship list on the bridge shows at most six ships. In a busy system, the ships beyond the sixth are never listed, even though the selection can move onto them. When that happens, the orders of a ship the player cannot see appear below a list with no marker at all, and nothing shows that the list is cut short.

The list should scroll so that the selected ship is always on screen. It should also show a small marker when ships are hidden above or below the visible rows.

DrawLocalShips draws the heading on row 1 and then walks the transient ship list starting at row 3. The loop is bounded by `y < 9`, so it draws six rows at most, for indices 0 to 5, and then stops. The comment above the loop already admits the gap: selectedShip may still point at a ship that is not listed. After the loop the method indexes `transientSystemShips[GameState.selectedShip]` and draws that ship's orders. With a selection of 6 or more, the player sees orders under a heading, but no row in the list carries the "► " marker. The player also gets no sign that more ships exist below.

The cause is that the window of listed ships is fixed at index 0. It is not derived from the selection. A cap is reasonable, because the rows under the list hold the selectShip hint, the orders and the chats further down, so the list cannot simply grow. The fix is to move the window rather than to lift the cap.

I want the window to behave like an ordinary scrolling list. It stays at the top while the selection is within the first six ships. Once the selection passes the last visible row, it scrolls one ship at a time, so the selected ship sits on the bottom row. That gives a first index of `selectedShip - MaxListedShips + 1`, floored at 0. I also cap it at `count - MaxListedShips`, so the window never starts so late that rows sit empty while ships are hidden above. For any valid selection, the cap never bites, because `selectedShip < count` already keeps the first index at or below `count - 6`. It only tidies the list if the selection were somehow out of range, and in that case the indexing right after the list throws exactly as it does today. I put this in a small private helper next to DrawLocalShips so the loop stays readable.

I considered centring the selection in the window instead. That makes the list jump as soon as the selection moves past the middle, and the list stays put more naturally if it only scrolls when the selection leaves the window. The number six now appears in the loop bound, the helper and the hidden-below check. I name it once as a private constant rather than repeating it or keeping the `y < 9` form, which ties the count to screen rows.

For the markers, the list needs to say that ships are hidden without taking rows away from it. The text rows start at column x, and each row starts with either "► " or two spaces. I draw a dark grey '▲' two columns left of x on row 3 when the first listed index is above 0. I draw a '▼' at the same column on the last drawn row, `y - 1` after the loop, when `first + MaxListedShips` is still below the ship count. Using DrawCharacter with a colour, a char and coordinates matches how the file already draws single cells. No new language keys are needed, because the markers are symbols. Column x - 2 is `screenWidth - 44`, which stays on screen.

Take nine ships with selectedShip at 7. Today, rows 3 to 8 show ships 0 to 5, no row is marked, and the orders of ship 7 appear below. With the new lines, the first listed index is 7 − 6 + 1 = 2, so rows 3 to 8 show ships 2 to 7, and ship 7 on row 8 carries the "► ". The '▲' appears on row 3 because ships 0 and 1 are hidden, and the '▼' appears on row 8 because 2 + 6 = 8 is less than 9, so ship 8 is hidden.

With the same nine ships and selectedShip at 3, the index works out to −2 and is floored to 0. The list shows ships 0 to 5 as today, with the '▼' on row 8 and no '▲'. With four ships, the window starts at 0, the loop draws rows 3 to 6 and stops at the count, and neither marker is drawn. The output for small systems is therefore unchanged.

After the loop, y ends at 3 plus the number of rows drawn. That is the same value the old loop left, so the selectShip hint, the orders heading and the orders rows keep their positions. The empty-list branch and its early return stay as they are, and so does the rule that selectedShip must be below the count.

The method summary and the comment on the loop bound describe the old fixed window, so I rewrite them to say the list scrolls with the selection. I leave the early-return comment alone, since it is still accurate.

A test should pin the first listed index for several selections and counts. Selections 0 to 5 with nine ships should give 0, selection 7 should give 2, and selection 8 should give 3. Any selection in a list of six or fewer should also give 0. The test should also check that the '▲' appears only when that index is above 0, and that the '▼' appears only when ships remain past the sixth listed one.

@@ -10,6 +10,11 @@
 	/// and, while self-destruct is on, the destruct screen.
 	/// </summary>
 	class BridgeDrawUtil {
+		/// <summary>
+		/// How many ships the local ship list shows at once, on rows 3 to 8.
+		/// </summary>
+		private const int MaxListedShips = 6;
+
 		public static void Draw () {
 			System system = PlayerUtil.GetCurrentSystem();
 			Entity entity = PlayerUtil.GetCurrentEntity( system );
@@ -93,6 +98,8 @@
 
 		/// <summary>
 		/// The ships in this system in their faction colours, and the orders of the selected one.
+		/// The list scrolls so that the selected ship is always shown, with arrows marking ships
+		/// hidden above or below.
 		/// </summary>
 		private static void DrawLocalShips ( int x ) {
 			Graphics2D.DrawText( Colour.gold, ProgramState.language.GetText( "localShips" ), x, 1 );
@@ -103,11 +110,19 @@
 				return;
 			}
 			int y = 3;
-			// The y < 9 bound caps the list at six rows (3 to 8), so further ships are not listed,
-			// although selectedShip may still point at one.
-			for ( int i = 0; i < GameState.transientSystemShips.Count && y < 9; i++ ) {
+			// At most MaxListedShips rows (3 to 8) are listed, starting at first, which follows
+			// the selection so that the selected ship is always among them.
+			int first = GetFirstListedShip( GameState.transientSystemShips.Count );
+			for ( int i = first; i < GameState.transientSystemShips.Count && i < first + MaxListedShips; i++ ) {
 				Ship ship = GameState.transientSystemShips[i];
 				Graphics2D.DrawText( ShipUtil.GetFactionColour( ship.faction ), ( ( i == GameState.selectedShip ) ? "► " : "  " ) + ShipUtil.GetFullStatus( ship ), x, y++ );
+			}
+			// Arrows left of the first and last listed rows mark ships hidden above or below.
+			if ( first > 0 ) {
+				Graphics2D.DrawCharacter( Colour.dark_grey, '▲', x - 2, 3 );
+			}
+			if ( first + MaxListedShips < GameState.transientSystemShips.Count ) {
+				Graphics2D.DrawCharacter( Colour.dark_grey, '▼', x - 2, y - 1 );
 			}
 			// The post-increment here, followed by ++y on the next line, leaves a blank row
 			// between this hint and the orders heading.
@@ -134,6 +149,19 @@
 		}
 
 		/// <summary>
+		/// The index of the first ship in the local ship list. It stays 0 while the selection is
+		/// within the first MaxListedShips ships, then scrolls one ship at a time so the selected
+		/// ship sits on the last row, and never starts so late that rows are left empty.
+		/// </summary>
+		private static int GetFirstListedShip ( int count ) {
+			int first = GameState.selectedShip - MaxListedShips + 1;
+			if ( first > count - MaxListedShips ) {
+				first = count - MaxListedShips;
+			}
+			return ( first > 0 ) ? first : 0;
+		}
+
+		/// <summary>
 		/// A crew member's chat above row bottom: the rank and species of the speaker, then the
 		/// text. Returns the row above it, where the next chat ends.
 		/// </summary>
